The touch controls follow only the first two touches, and they follow them by their position in the touch list rather than by the finger itself. The second finger has its own copy of the gesture code, and a hand-made fix-up tries to carry its start over when the first finger lifts. A third finger is ignored. A finger that was already down before the player started, or one the system cancels, is judged against a stale or zero start. Every finger should be followed on its own from touch to release. A jump should show "JUMPING" whichever finger made it.

Today Update reads touches by index. Touch 0 keeps its start and last positions in fp and lp. Touch 1 keeps them in fp1 and lp1. Apart from those names, the two branches are almost the same code. On Began each branch stores the position. On Moved, a finger that started in the left half of the screen sets direction to right or left. On Ended, a left-half finger only shows "STOPPED MOVING". A right-half finger either jumps, when the vertical drag is larger than dragDistance and than the horizontal drag and points up, or shoots through the bazooka's ShotRockets when the drag stays under dragDistance in both axes.

The trouble is that an index among the touches is not a finger. When touch 0 ends while another finger is down, the next frame lists that other finger at index 0. The code patches this with `fp = fp1`, guarded by `Input.touchCount > 1`, at the end of the first branch's Ended case. That patch only covers the case where exactly two fingers are down and the first one lifts. Anything else leaks. A third finger gets no Began handling at all, because only indices 0 and 1 are read. After the first finger lifts, that third finger slides into index 1 and is judged against whatever fp1 still holds, which is the start of a finger it has nothing to do with.

Here is one concrete run on a 1080 by 1920 screen, where Screen.width / 2 is 540 and dragDistance is 960. Finger A rests on the right half and finger B drags on the left from (200, 500). A third finger C taps at (900, 300). C's Began is never seen. A then lifts, so B moves to index 0 with fp taken from fp1, and C becomes index 1 with fp1 still equal to (200, 500). C lifts at (900, 310). The code checks fp1.x = 200 against 540, decides C is a left-half finger, and shows "STOPPED MOVING". The tap that should have fired a rocket does nothing.

The zero start is a second hole. fp is a field that starts as the zero vector. If a finger is already on the glass when the player becomes active, its Began has already passed, so its first Moved compares against fp = (0, 0, 0). The left-half test passes because 0 is less than 540. Any lp.x greater than 0 then reads as a right swipe, so a stray finger sets direction to Vector2.right and shows "MOVING TO THE RIGHT" without any real gesture. A finger whose touch ends in TouchPhase.Canceled has a similar problem: no branch handles that phase, so its start simply lingers until the next Began overwrites it.

Unity's touch model already gives each finger a stable identity. Touch.fingerId stays the same from Began to Ended even when other fingers come and go. I want to key the gesture start on that id. A Dictionary<int, Vector3> from fingerId to start position holds every finger currently down, with no fixed limit of two. That needs System.Collections.Generic, which is standard library. On Began the entry is written. On Ended it is read and then removed. On Canceled it is only removed.

With that in place, the second branch has no reason to exist. I turn the first branch into a loop over every index up to Input.touchCount and take each touch with Input.GetTouch(t), which the file already calls. At the top of each pass I load fp from the dictionary, so the body that compares lp against fp stays as it is. fp and lp become working values for the finger being handled in that pass. I fix their comments to say so. fp1, lp1, the whole second branch and the `fp = fp1` patch go away, together with its comment about the next frame.

I considered keeping the index scheme and extending the patch with a third pair of fields and more copying on release, but that only moves the edge further out and triples the duplicated gesture code. I also considered pulling the gesture logic into a helper that takes a start and an end and calling it from both branches. That removes the duplication but still ties each gesture to an index, so the misattribution above stays. Keying on fingerId fixes the cause, and one loop removes the copy as a consequence.

A finger with no stored start needs a clear rule. I place a branch right after Began that tries to read the start with TryGetValue. If there is none, the touch is skipped for this frame. That happens for a finger that was down before Start ran, or one whose entry was cleared. Such a finger never makes a gesture until it lifts and touches again. This is stricter than today, where it silently used a stale or zero start, and I think that is the honest behaviour. Passing the field fp as the out argument is legal in C#. When the lookup fails, fp is reset to zero, but nothing reads it in that pass.

Start is public and reruns setup: position, speed, life and the health bar lookup. So it should also clear the dictionary. Otherwise entries from fingers that were down when the player died could outlive the restart and be matched against later touches. Clearing there means only touches that begin after setup count.

The two old branches differed in small ways, and merging them forces a choice. The second branch set the on-screen text to "JUMPING" on an up swipe, while the first branch did not. With one body for all fingers, I add "JUMPING" to the up-swipe path so every finger shows it. A player will notice this, so the task names it. The debug log strings also differed slightly in spacing. The single remaining body keeps the first branch's wording, so logs for what used to be the second finger read "Up Swipe  --- SALTA " and "Tap -- SHOOT ". Only the console sees that.

Some behaviour does not change. The thresholds, the left and right split at Screen.width / 2, the drag test against dragDistance, and the dominant-axis check all stay the same. So does the rule that lifting a left-half finger leaves direction as it was. The existing comment about that still holds. The jump goes through Salto as before, and shooting goes through bazooka's ShotRockets as before. MovimentoJoystick still multiplies direction by the joystick's reach, so only the way direction gets set becomes more reliable.

Here is a two-finger example that works both before and after. Finger A starts on the right at (900, 400) and lifts at (900, 1500). The vertical distance of 1100 exceeds 960 and points up, so Salto runs in both versions. The new version also shows "JUMPING", where the old one, with A at index 0, left the text unchanged. For the three-finger run above, C now stores (900, 300) under its own fingerId. On release the code sees 900 ≥ 540 and a drag of 0 and 10, both under 960, treats it as a tap, shows "FIRING" and calls Shooting.

A test has to drive touch input, which probably needs play-mode input simulation rather than the component tests that already build a PlayerControll2 from a scene. It should pin down four things. A third finger's tap fires even while two other fingers are down. A finger that lifts out of order is judged against its own start. A finger already down at Start produces no direction change when it moves. A canceled finger followed by a fresh Began with the same fingerId starts a new gesture. The existing single-finger swipe and tap cases should keep their results unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +25,9 @@
     private Image lifeBar;
     public Joystick j1;
     public GameObject bazooka;
-    Vector3 fp;   //first finger position
-    Vector3 lp;   //last finger position
-    Vector3 fp1;   //first finger position
-    Vector3 lp1;   //last finger position
+    Vector3 fp;   //first position of the finger being handled
+    Vector3 lp;   //last position of the finger being handled
+    Dictionary<int, Vector3> fingerStarts = new Dictionary<int, Vector3>();   //first position of every finger down, by fingerId
     float dragDistance;  //minimum distance for a swipe to be registered
     private Vector2 direction;
     public GameObject text;
@@ -50,6 +50,8 @@
         lifeBar = GameObject.FindGameObjectWithTag("HealthBar").GetComponent<Image>();
         // The swipe threshold is half the screen height: 960 pixels on a 1920 pixel screen.
         dragDistance = Screen.height * 50 / 100;
+        // Fingers that were down before a restart start no gesture.
+        fingerStarts.Clear();
     }
 
 
@@ -71,16 +73,20 @@
 
 
 
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
+        // Each finger is followed by its fingerId, which stays the same while it is down, rather
+        // than by its index among the touches, which shifts whenever another finger lifts.
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            Touch touch = Input.GetTouch(t);
             if (touch.phase == TouchPhase.Began)
             {
                 //save began touch 2d point
                 fp = touch.position;
                 lp = touch.position;
-
-
+                fingerStarts[touch.fingerId] = fp;
+            }
+            else if (!fingerStarts.TryGetValue(touch.fingerId, out fp))
+            {   //a finger whose start was never seen (already down when the player started) makes no gesture
             }
             else if (touch.phase == TouchPhase.Moved)
             {
@@ -139,6 +145,7 @@
                             if (lp.y > fp.y)  //If the movement was up
                             {   //Up swipe
                                 Debug.Log("Up Swipe  --- SALTA ");
+                                text.GetComponent<Text>().text = "JUMPING";
                                 Salto();
                             }
                             else
@@ -154,99 +161,13 @@
                         bazooka.GetComponent<ShotRockets>().Shooting();
                     }
                 }
-                // From the next frame the other finger, if one is down, is touch 0: it keeps its own
-                // start.
-                if (Input.touchCount > 1)
-                {
-                    fp = fp1;
-                }
-            }
-        }
-
-
-
-
-
-        if (Input.touchCount > 1)
-        {
-            Touch touch = Input.GetTouch(1);
-            if (touch.phase == TouchPhase.Began)
-            {
-                fp1 = touch.position;
-                lp1 = touch.position;
-            }
-            else if (touch.phase == TouchPhase.Moved)
-            {
-                //save current touch 2d point
-                lp1 = touch.position;
-
-                if (fp1.x < Screen.width / 2)
-                {
-                    Debug.Log("Touched Left Half");
-                    if (Mathf.Abs(lp1.x - fp1.x) > 0)
-                    {
-                        if (lp1.x > fp1.x)  //If the movement was to the right)
-                        {
-                            text.GetComponent<Text>().text = "MOVING TO THE RIGHT";
-                            Debug.Log("Right Swipe");
-                            direction = Vector2.right;
-                        }
-                        else
-                        {
-                            text.GetComponent<Text>().text = "MOVING TO THE LEFT";
-                            Debug.Log("Left Swipe");
-                            direction = Vector2.left;
-
-                        }
-                    }
-                }
-            }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                //save ended touch 2d point
-                lp1 = touch.position;
-
-                if (fp1.x < Screen.width / 2)
-                {
-                    Debug.Log("Touched Left Half");
-                    text.GetComponent<Text>().text = "STOPPED MOVING";
-
-                }
-
-                else
-                {
-                    Debug.Log("Touched Right Half");
-
-                    //Check if drag distance is greater than 50% of the screen height
-                    if (Mathf.Abs(lp1.x - fp1.x) > dragDistance || Mathf.Abs(lp1.y - fp1.y) > dragDistance)
-                    {//It's a drag
-                     //check if the drag is vertical or horizontal
-                        if (Mathf.Abs(lp1.x - fp1.x) > Mathf.Abs(lp1.y - fp1.y))
-                        {   //horizontal swipes on the right half do nothing
-                        }
-                        else
-                        {   //the vertical movement is greater than the horizontal movement
-                            if (lp1.y > fp1.y)  //If the movement was up
-                            {   //Up swipe
-                                Debug.Log("Up Swipe --- SALTA ");
-                                text.GetComponent<Text>().text = "JUMPING";
-                                Salto();
-                            }
-                            else
-                            {   //Down swipe
-                                Debug.Log("Down Swipe");
-                            }
-                        }
-                    }
-                    else
-                    {   //It's a tap as the drag distance is less than 50% of the screen height
-                        Debug.Log("Tap --  SHOOT ");
-                        text.GetComponent<Text>().text = "FIRING";
-                        bazooka.GetComponent<ShotRockets>().Shooting();
-                    }
-                }
-            }
-
+                fingerStarts.Remove(touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                //the system took the finger away: its gesture is dropped
+                fingerStarts.Remove(touch.fingerId);
+            }
         }
 
     }
